Let callers choose how long an API call may take. Today the client built by CreateApiClient always runs with the stock HttpClient limit of 100 seconds, and nothing in the factory can change that. A long cleansing request is cut off, while a caller that wants to fail fast has to wait. An optional last argument to CreateApiClient should set the limit for the API client, including no limit at all. Values HttpClient cannot accept should be refused at once with an ArgumentOutOfRangeException. Sign-in requests keep their own limit, and callers that pass nothing must see no change.

SetupHttpClient registers the typed API client, and its configuration callback does a single thing: it sets BaseAddress to EndPoint. It never touches Timeout, so as far as this registration goes the client runs with the platform default for HttpClient, which is 100 seconds. CreateApiClient takes the endpoint, the user name, the password and an optional proxy, so a caller has no way to ask for anything else.

The default matters more here than it would on a bare client. HttpClient starts its timer when the call is made and cancels the token that flows through the handler chain. ProtectedApiBearerTokenHandler and the Polly policy handler both sit inside that chain, so the 100 seconds cover whatever they do as well. If the policy waits and sends again, which is probably what it is for, each repeat eats into the same budget. A slow service therefore hits the ceiling sooner than a single request's duration suggests.

The natural place for the value is the callback that already sets BaseAddress. It runs when the typed client is created, and it concerns that client only. I pass a nullable TimeSpan from CreateApiClient into SetupHttpClient and assign client.Timeout only when there is a value. I leave null to mean that nothing is assigned, instead of writing 100 seconds into this code, because then the platform default stays the platform's business and existing behaviour is untouched by construction.

I considered a timeout policy from Polly beside the existing AddPolicyHandler call. That would limit each attempt and not the whole call, and it could only shorten the time, since HttpClient would still cancel at 100 seconds. It would also surface as a different exception type, which the standard policy may or may not handle. Setting the limit for every client in the host is the other option, but sign-in is a short exchange and has no reason to be stretched to several minutes because a cleansing request needs them. So the limit belongs to the IApiClient registration alone.

Sign-in is still affected in one direction, and I want the comments to say so. When a token is fetched as part of an API call, that happens in the bearer token handler, so the time spent there counts towards the API call's limit. A caller who picks a very short limit has to leave room for it. The sign-in client's own limit does not move.

HttpClient validates Timeout itself, but only when the property is set, which here is when the client is resolved from a host that has already been built. I prefer to refuse a bad value on entry to CreateApiClient, before any of that work, and with the caller's own parameter name in the exception. The check mirrors what HttpClient accepts: Timeout.InfiniteTimeSpan, or anything above zero up to int.MaxValue milliseconds. InfiniteTimeSpan is minus one millisecond, so it has to be let through before the comparison with zero, otherwise the one legitimate negative value would be rejected.

Some values make this concrete. Suppose a request needs 150 seconds. Under the present lines it is cancelled at 100 seconds whatever the caller does. With TimeSpan.FromMinutes(5) passed in, client.Timeout becomes 300 seconds and the request has time to finish. With nothing passed, the property is not assigned and the cancellation still comes at 100 seconds. TimeSpan.Zero is refused straight away, and so is TimeSpan.FromDays(25), because 2,160,000,000 milliseconds is more than int.MaxValue, while 24 days still fits.

Compatibility is simple as long as the new parameter comes last and is optional. CleanseApi passes service, clientId, clientSecret and proxy by position, and that call keeps compiling and gets the same client as before. Both branches that call SetupHttpClient, Live and UAT, must hand the value on. I make the parameter of SetupHttpClient required and not optional, so that forgetting one of them is a compile error and not a limit that silently works on one endpoint only.

The check needs System.Threading for Timeout.InfiniteTimeSpan, so that import comes along. The opening comment lists what SetupHttpClient registers and should mention the time limit too. One thing still has to be checked: whether ApiClient sets Timeout on the HttpClient it receives in its constructor. That would run after the callback and win over the caller's value. It is probably not the case, but it is worth a look.

A test should pin down the boundaries first: zero, a negative value other than the infinite one, and a span just above int.MaxValue milliseconds each raise ArgumentOutOfRangeException naming timeout, while null, the infinite span and exactly int.MaxValue milliseconds pass. A second test should point the client at a local listener that answers slowly and show that a short limit cancels the call. That one should run for both Live and UAT, since each passes the value separately.

@@ -3,15 +3,17 @@
  * token request from the caller's user name and password plus that endpoint's authentication
  * address and scope from settings. CreateHostBuilder registers the request and the sign-in
  * services in a generic host. An optional proxy is applied to every HttpClient. SetupHttpClient
- * then registers the typed API client with its base address, bearer token handler and Polly
- * policy. Last, the host is built and the client resolved. CreateHostBuilder must run first,
- * because the later steps add ConfigureServices callbacks to the builder it returns.
+ * then registers the typed API client with its base address, optional time limit, bearer token
+ * handler and Polly policy. Last, the host is built and the client resolved. CreateHostBuilder
+ * must run first, because the later steps add ConfigureServices callbacks to the builder it
+ * returns.
  */
 #define DIAG3
 using System;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using System.Security.Cryptography;
 using SydaVan.SwiftBase.DataDefinitions.FileFormatWizard;
@@ -46,7 +48,22 @@
         services.AddTransient<ProtectedApiBearerTokenHandler>();
     });
 
-    private static void SetupHttpClient(IHostBuilder _hostBuilder, Uri EndPoint) {
+    // HttpClient accepts the same range, but it only checks when the client is created, which is
+    // after the host has been built. Checking here stops a bad value before any of that work.
+    private static void CheckTimeout(TimeSpan? timeout) {
+        // InfiniteTimeSpan is negative, so it has to be let through before the range check.
+        if (timeout == null || timeout == Timeout.InfiniteTimeSpan) {
+            return;
+        }
+
+        if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                $"Timeout must be above zero and at most {int.MaxValue} milliseconds, or Timeout.InfiniteTimeSpan");
+        }
+    }
+
+    // A null timeout leaves the API client on the HttpClient default of 100 seconds.
+    private static void SetupHttpClient(IHostBuilder _hostBuilder, Uri EndPoint, TimeSpan? timeout) {
         // This callback only queues the registration; it runs when Build is called, after the
         // callbacks queued before it.
         _hostBuilder.ConfigureServices((_, services) => {
@@ -55,6 +72,11 @@
             services.AddHttpClient<IApiClient, ApiClient>(
                     client => {
                         client.BaseAddress = EndPoint;
+                        // The limit spans the whole call, so it includes the time spent in the
+                        // bearer token handler and in the Polly policy handler.
+                        if (timeout.HasValue) {
+                            client.Timeout = timeout.Value;
+                        }
                     })
                 .AddHttpMessageHandler<ProtectedApiBearerTokenHandler>()
                 .AddPolicyHandler(ApiClientPollyHelper.GetStandardHttpPollyPolicy());
@@ -68,7 +90,18 @@
     /// the scope and the base URI come from LiveSwiftService. For UAT, both come from
     /// UatSwiftService.
     /// </summary>
-    public static IApiClient CreateApiClient(ServiceEndPoint EndPoint, string userName, string password, WebProxy proxy = null) {
+    /// <remarks>
+    /// The optional timeout limits each API call as a whole, including any sign-in and repeated
+    /// sends made on its behalf. Leave it out to keep the HttpClient default of 100 seconds, or
+    /// pass Timeout.InfiniteTimeSpan for no limit. The sign-in client keeps its own limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is zero, negative but not infinite, or above int.MaxValue milliseconds.
+    /// </exception>
+    public static IApiClient CreateApiClient(ServiceEndPoint EndPoint, string userName, string password, WebProxy proxy = null,
+        TimeSpan? timeout = null) {
+
+        CheckTimeout(timeout);
 
         ClientCredentialsTokenRequest tokenCache;
         switch (EndPoint) {
@@ -106,11 +139,11 @@
         switch (EndPoint) {
             case ServiceEndPoint.Live:
                 SetupHttpClient(builder, new Uri(
-                  $"{Properties.Settings.Default.LiveSwiftService}"));
+                  $"{Properties.Settings.Default.LiveSwiftService}"), timeout);
                 break;
             case ServiceEndPoint.UAT:
                 SetupHttpClient(builder, new Uri(
-                  $"{Properties.Settings.Default.UatSwiftService}"));
+                  $"{Properties.Settings.Default.UatSwiftService}"), timeout);
                 break;
             default:
                 throw new Exception($"Unknown Endpoint {EndPoint}");
